Anyone who receives an `IScanResult` gets only raw values and has to interpret them alone. Three of the `ResultStatus` values mean that the scan was aborted, yet nothing says whether such a result still holds scanned lines. The grid size has to be multiplied by hand, and the resolution is given only for 10 m.

Callers should be able to ask a result whether it is complete, partial, empty or of unknown state, how many points its grid has, and what point spacing it gives at a chosen distance. Existing implementers and callers of `IScanResult` must keep working unchanged.

`IScanResult` hands out raw values and leaves their meaning to whoever reads them. `Status` returns a `ResultStatus`, `NumScannedLines` returns a count, `NumAz` and `NumEl` return the two point counts, and `ResolutionInMm` returns a spacing that holds at 10 m. Each value is useful, but the questions a consumer really has need two of them together, or one of them and a little arithmetic.

The first question is whether the scan is usable. `ResultStatus` has `None`, `Finished` and three aborted values: `AbortedByUser`, `AbortedByError` and `AbortedByTiltOutOfRange`. The enum has no comment at all, so a reader has to notice that the last three belong together. A caller who tests only for `AbortedByUser` and `AbortedByError` silently misses the tilt case. Even a caller who tests all three still does not know whether the aborted scan left any data behind, because that depends on `NumScannedLines`.

I therefore want one answer that combines both values. `ScanCompleteness` has four members: `Unknown`, `Complete`, `Partial` and `Empty`. `GetCompleteness` returns `Complete` for `Finished`, and it looks at `NumScannedLines` only when the status is one of the aborted values. A plain boolean would be too coarse here, since a partial scan and an empty one probably deserve different treatment by a consumer.

Take a result whose `Status` is `AbortedByTiltOutOfRange` and whose `NumScannedLines` is 120. Today the caller sees these two values and must draw the conclusion alone. With the new method the answer is `Partial`. If `NumScannedLines` is 0 with the same status, the answer is `Empty`.

`None` maps to `Unknown`, and so does any value outside the enum, because only `Finished` and the three named aborts are recognised. I prefer this to guessing from the line count, since a result without a status may have lines and still not be final. A finished result is `Complete` whatever its line count says: the status is the explicit statement about how the scan ended, and I do not want a second rule that contradicts it.

`IsAborted` is a separate public method on `ResultStatus`, because the grouping of the three values is worth having by itself. It compares against the named members and does not use an ordering such as "greater than `Finished`". An ordering would classify any value appended later as aborted, whereas a named comparison makes someone decide.

The second question is the grid size. `NumAz` is the number of horizontal points and `NumEl` the number of vertical points, so their product is the number of points in the grid. Both properties are `int`, and this is a trap for anyone who multiplies them directly. With `NumAz` at 60000 and `NumEl` at 40000, an unchecked `int` multiplication wraps to -1894967296. `GetGridPointCount` widens the first factor to `long` before multiplying and returns 2400000000.

That count describes the grid and not the points actually measured, so the comment on the method says that it also covers the part an aborted scan did not reach. I do not derive a measured count from `NumScannedLines`, because its comment does not say whether a line runs horizontally or vertically, and a wrong guess would give plausible but false numbers. `DoubleScan` raises a similar doubt, so its remark states that each grid point is counted once even when a double scan was done.

The third question is density. `ResolutionInMm` is documented as the resolution in mm at 10 m, and for a fixed angular step the spacing grows in proportion to the distance. `GetPointSpacingInMm` multiplies the resolution by the distance and divides by 10. A result with `ResolutionInMm` of 5 gives 25 mm at 50 m, 5 mm at 10 m and 0 at distance 0. The figure applies to a surface facing the scanner, and the comment says so, because an inclined surface has wider spacing.

Two inputs need care there. A negative or NaN distance is a caller's mistake, and the method throws `ArgumentOutOfRangeException` for it. The condition is written as `!(distanceInM >= 0.0)` so that NaN is caught as well. A resolution that is zero, negative or NaN is a property of the result and not of the call, so the method returns null, in the same way as the interface already uses a nullable type for `QualitySetting` when it is not available. Returning 0 mm would look like a perfect density.

The obvious alternative is to add these as members of `IScanResult`. However, `ScanResultImpl` implements that interface, so every new member would oblige it, and any other implementer, to supply code that is the same for all of them. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that first. Extension methods in the same namespace work with any implementation and leave the contract alone. They read only public properties, so nothing about a result's state changes.

The interface members keep their names, types and order, and the `ResultStatus` members keep their order too, so their numeric values stay the same in case they are saved somewhere. What changes on the interface itself is documentation. The members that feed an evaluation get a remark pointing to it, because a developer who reads `Status` or `ResolutionInMm` will otherwise not learn that the interpretation already exists.

Tests should pin the completeness table first: `Finished` gives `Complete`, `None` gives `Unknown`, and each of the three aborted values gives `Partial` with one scanned line and `Empty` with zero. One test should use 60000 by 40000 points to hold the `long` arithmetic in place. The spacing needs a case at 10 m that returns the resolution itself, one at another distance, one with a zero resolution that returns null, and a negative and a NaN distance that throw. A simple stub of `IScanResult` is enough for all of them.

@@ -22,6 +22,9 @@
         High
     }
 
+    /// <summary>
+    /// ResultStatus Enum. Tells how the scan ended.
+    /// </summary>
     public enum ResultStatus
     {
         None,
@@ -32,8 +35,34 @@
     }
 
     /// <summary>
+    /// ScanCompleteness Enum. Tells how much of the scan a result holds.
+    /// </summary>
+    public enum ScanCompleteness
+    {
+        /// <summary>
+        /// The status does not tell how the scan ended.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The scan was finished.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The scan was aborted after at least one line was scanned.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The scan was aborted before any line was scanned.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
     /// Interface for scan result data.
     /// </summary>
+    /// <remarks>
+    /// Values derived from a result are provided by <see cref="ScanResultEvaluation"/>.
+    /// </remarks>
     public interface IScanResult
     {
         /// <summary>
@@ -44,6 +73,9 @@
         /// <summary>
         /// Gets the resolution at 10 m.
         /// </summary>
+        /// <remarks>
+        /// For other distances see <see cref="ScanResultEvaluation.GetPointSpacingInMm"/>.
+        /// </remarks>
         ScanResolution Resolution { get; }
 
         /// <summary>
@@ -79,16 +111,25 @@
         /// <summary>
         /// Gets the number of horizontal points.
         /// </summary>
+        /// <remarks>
+        /// For the size of the whole grid see <see cref="ScanResultEvaluation.GetGridPointCount"/>.
+        /// </remarks>
         int NumAz { get; }
 
         /// <summary>
         /// Gets the number of scanned lines.
         /// </summary>
+        /// <remarks>
+        /// Decides whether an aborted scan is partial or empty, see <see cref="ScanResultEvaluation.GetCompleteness"/>.
+        /// </remarks>
         int NumScannedLines { get; }
 
         /// <summary>
         /// Gets the number of vertical points.
         /// </summary>
+        /// <remarks>
+        /// For the size of the whole grid see <see cref="ScanResultEvaluation.GetGridPointCount"/>.
+        /// </remarks>
         int NumEl { get; }
 
         /// <summary>
@@ -135,16 +176,25 @@
         /// <summary>
         /// Gets a value indicating whether double scan was done.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ScanResultEvaluation.GetGridPointCount"/> counts each grid point once, also for a double scan.
+        /// </remarks>
         bool DoubleScan { get; }
 
         /// <summary>
         /// Gets the resolution in mm at 10 m.
         /// </summary>
+        /// <remarks>
+        /// For other distances see <see cref="ScanResultEvaluation.GetPointSpacingInMm"/>.
+        /// </remarks>
         double ResolutionInMm { get; }
 
         /// <summary>
         /// Returns the status of the result
         /// </summary>
+        /// <remarks>
+        /// To find out whether the result holds usable data see <see cref="ScanResultEvaluation.GetCompleteness"/>.
+        /// </remarks>
         ResultStatus Status { get; }
 
         /// <summary>
@@ -152,4 +202,73 @@
         /// </summary>
         IRangeFilter RangeFilter { get; }
     }
+
+    /// <summary>
+    /// Evaluates scan results: completeness, grid size and point spacing.
+    /// </summary>
+    public static class ScanResultEvaluation
+    {
+        /// <summary>
+        /// The distance in m to which <see cref="IScanResult.ResolutionInMm"/> refers.
+        /// </summary>
+        private const double ReferenceDistanceInM = 10.0;
+
+        /// <summary>
+        /// Returns whether the status stands for an aborted scan, whatever the reason.
+        /// </summary>
+        public static bool IsAborted(this ResultStatus status)
+        {
+            return status == ResultStatus.AbortedByUser
+                || status == ResultStatus.AbortedByError
+                || status == ResultStatus.AbortedByTiltOutOfRange;
+        }
+
+        /// <summary>
+        /// Returns how much of the scan the result holds.
+        /// </summary>
+        public static ScanCompleteness GetCompleteness(this IScanResult result)
+        {
+            ResultStatus status = result.Status;
+            if (status == ResultStatus.Finished)
+            {
+                return ScanCompleteness.Complete;
+            }
+
+            if (!status.IsAborted())
+            {
+                return ScanCompleteness.Unknown;
+            }
+
+            return result.NumScannedLines > 0 ? ScanCompleteness.Partial : ScanCompleteness.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number of points in the grid, including the part an aborted scan did not reach.
+        /// </summary>
+        public static long GetGridPointCount(this IScanResult result)
+        {
+            return (long)result.NumAz * result.NumEl;
+        }
+
+        /// <summary>
+        /// Returns the point spacing in mm on a surface facing the scanner at the given distance in m.
+        /// Returns null if the result has no positive resolution.
+        /// </summary>
+        public static double? GetPointSpacingInMm(this IScanResult result, double distanceInM)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(distanceInM >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("distanceInM");
+            }
+
+            double resolutionInMm = result.ResolutionInMm;
+            if (!(resolutionInMm > 0.0))
+            {
+                return null;
+            }
+
+            return resolutionInMm * distanceInM / ReferenceDistanceInM;
+        }
+    }
 }
